The flashback query returns only the latest surviving version of each changed row plus its deletes. A row updated three times in the requested range shows up once, so a consumer that builds an audit trail or history table cannot recover the steps in between, even though the database still holds them.

Add a setting on the handler, IncludeIntermediateVersions, off by default. When it is on, every version that starts above the lower bound should come back, oldest first, with deletes ahead of other versions at the same SCN. Result columns stay the same, and with the setting off nothing changes.

The versions query has two parts that decide which rows come back. The FROM clause asks for VERSIONS BETWEEN SCN with the minimum and current values of the table's entry, so the database already walks every version in that range. The where clause then throws most of them away: it keeps a version only if versions_endscn is null, versions_xid is set and the operation is not 'D', or if the operation is 'D'. A final condition requires versions_startscn to be above the minimum.

That filter suits a consumer that mirrors the table, because only the final state of a row matters there. It does not suit one that wants the history itself. Any version that a later one has replaced has an end SCN, so it fails the first branch, and unless it is a delete it fails the second as well. Nothing a caller can pass changes this, because the text is fixed in BuildVersionsQuery and the only inputs are the range and the columns.

Take a minimum of 100 and a current of 150, and a row that is inserted at 110 and updated at 120 and 140. The insert ends at 120 and the first update ends at 140, so the present lines return only the version that starts at 140. With the setting on, the condition is just versions_startscn > 100, and the same row gives three results, at 110, 120 and 140, in that order. With the setting off it still gives the single result at 140.

A second row inserted at 110 and deleted at 130 shows the other half. Today only the delete version at 130 passes, through the second branch, so a reader learns that a row went away without learning that it was ever there. With the setting on, the version at 110 comes first and the delete follows at 130. A version that starts exactly at 100 is left out in both modes, because the comparison is strict and I keep it so.

I want this to be a choice and not a new default. The provider constructs the handler with only itself as the argument, and whatever reads its results today probably expects at most one live version per row. Sending it several would at best cost extra writes, and at worst, with no defined order, leave an old value in place. So the setting is a plain boolean property that starts as false, and the constructor keeps its shape.

I considered a constructor argument instead. It would fix the choice for the life of the handler, whereas a property can be switched between two queries, since ExecuteFlashbackQuery reads it at the moment it builds the text. I also considered reading the choice from the incoming select, for instance through its criteria. That would mix a mode into a filter that today only supplies the lower bound through StringUtil.h, so I leave the criteria alone.

Order matters once a row can appear more than once. The present query has no ORDER BY, which is harmless when each live row comes back once, but a history whose steps arrive shuffled is close to useless. The full-history form therefore sorts by versions_startscn. I leave the default form unsorted: adding a sort there would change the row order and the cost for existing callers who gain nothing from it.

One tie needs care. If a single transaction deletes a record and inserts it again under the same key, the delete version and the new insert version carry the same start SCN. A consumer that replays them insert first and delete second ends up without the record. So the sort has a second term that ranks operation 'D' as 0 and everything else as 1, which puts the delete first. I write that as its own CASE expression instead of sorting on an output alias, so the order does not depend on how the select list names or computes its columns.

The condition on versions_startscn also deals with rows that already existed before the range opened. Their first version in the range can have a null start SCN, and a comparison with null is not true, so such a version drops out without a separate check. That is right, because it is not a change inside the range. For the same reason the full-history form does not need to repeat the versions_xid test.

I do not add a column for the operation, tempting as it is to tell inserts from updates. The result goes on into a result set wrapper that may well rely on the position or number of columns, and that would have to be checked first. Keeping the select list identical in both modes means a consumer sees more rows but never a different row shape. The delete flag column is already part of the text.

In the code, BuildVersionsQuery is static, so it takes the choice as a parameter and ExecuteFlashbackQuery passes the property in. The two tails of the statement go into two small helpers, one for the latest-version filter, with its strings kept character for character, and one for the history filter and its sort. That keeps the default text easy to compare with what is sent today. The comments that describe the returned rows, including the example above BuildVersionsQuery, get the second mode spelled out.

Tests should pin the text for both modes with minimum 100 and current 150: with the setting off, the string must equal today's exactly, including the double space after where; with it on, it must have the single bound on 100 and the two sort terms. A test against a real archive-enabled table should cover the repeated update, insert then delete, and delete with reinsert in one transaction. It still has to be checked that SqlParser.Parse lets the ORDER BY with its CASE expression through unchanged, since the built text goes through it before it runs. The larger result and the sort are the price of the setting, and only callers who turn it on pay it.

@@ -6,7 +6,8 @@
  * ExecuteFlashbackQuery uses the cached entry to build the versions query, runs it through
  * dataAccess and then drops the entry, so the next call loads the range again. ReleaseTable drops
  * the entry the same way, and CompareVersion classifies a requested version against the cached
- * range.
+ * range. By default the versions query keeps only the latest surviving version of each row plus
+ * the deletes; IncludeIntermediateVersions makes it return every version in the range, in order.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
         /// entries and RemoveVersionInfo takes them out.
         /// </summary>
         private ItemList<TableVersionInfo> versionInfos = new ItemList<TableVersionInfo>();
+        /// <summary>
+        /// False by default: a row changed several times in the range comes back once, in its
+        /// latest surviving version, and deletes come back as well. When true, every version that
+        /// starts above the lower bound comes back, oldest first. The result columns are the same
+        /// in both cases. The value is read on each call of ExecuteFlashbackQuery.
+        /// </summary>
+        public bool IncludeIntermediateVersions
+        {
+            get;
+            set;
+        }
         public FlashbackQueryHandler(RealDbDataAccess access)
         {
             dataAccess = access;
@@ -48,6 +60,11 @@
             string columnName = "version";
             return columnName;
         }
+        /// <summary>
+        /// Rewrites the select into a versions query and runs it. IncludeIntermediateVersions
+        /// decides whether replaced versions of a row are part of the result. If they are, one row
+        /// of the table can appear several times, ordered by its start SCN.
+        /// </summary>
         public IResultSet ExecuteFlashbackQuery(IDataStatement statement, QueryParameterCollection parameters)
         {
             // Only a select statement on a table with flashback enabled is rewritten and run. If
@@ -125,7 +142,9 @@
                                         sqlSelectFilter = filterParam.GetValueAsString();
                                         versionInfo.MinimumVersion = StringUtil.h(sqlSelectFilter, versionInfo.MinimumVersion);
                                     }
-                                    string sqlSelect = BuildVersionsQuery(versionInfo, selectedColumns);
+                                    // The range and the columns are the same in both modes. Only
+                                    // the row filter and the order depend on the setting.
+                                    string sqlSelect = BuildVersionsQuery(versionInfo, selectedColumns, this.IncludeIntermediateVersions);
                                     // The query is replaced on the caller's statement object
                                     // itself, so after this call that statement holds the versions
                                     // query.
@@ -421,9 +440,11 @@
         /// <summary>
         /// Example: minimum 100, current 150, table X, columns ID and NAME. The result is SELECT
         /// versions_startscn AS "version", CASE … AS "_cdatasync_deleted", "ID", "NAME" FROM X
-        /// VERSIONS BETWEEN SCN 100 AND 150 where … AND versions_startscn &gt; 100.
-        /// </summary>
-        private static string BuildVersionsQuery(TableVersionInfo info, ColumnInfo[] columns)
+        /// VERSIONS BETWEEN SCN 100 AND 150 where … AND versions_startscn &gt; 100. With
+        /// includeIntermediate set, the condition is only versions_startscn &gt; 100 and an
+        /// ORDER BY on the start SCN follows it.
+        /// </summary>
+        private static string BuildVersionsQuery(TableVersionInfo info, ColumnInfo[] columns, bool includeIntermediate)
         {
             SqlTextBuilder builder = new SqlTextBuilder();
             builder.Uj("SELECT versions_startscn AS \"version\", ");
@@ -440,13 +461,34 @@
             }
             builder.Uj(" FROM ").Uj(info.TableName).Uj(" VERSIONS BETWEEN SCN ");
             builder.Uj((object)info.MinimumVersion).Uj(" AND ").Uj((object)info.CurrentVersion);
+            if (includeIntermediate)
+            {
+                AppendHistoryFilter(builder, info);
+            }
+            else
+            {
+                AppendLatestVersionFilter(builder, info);
+            }
+            return builder.ToString();
+        }
+        private static void AppendLatestVersionFilter(SqlTextBuilder builder, TableVersionInfo info)
+        {
             // Keeps the latest surviving version of each row (no end SCN, a transaction id, not a
             // delete) and the delete versions. The final condition excludes versions that start
             // exactly at the minimum.
             builder.Uj(" where  ((versions_endscn IS NULL AND versions_xid IS NOT NULL AND versions_operation != 'D') or ");
             builder.Uj(" (versions_operation = 'D')) ");
             builder.Uj(" AND versions_startscn > ").Uj((object)info.MinimumVersion);
-            return builder.ToString();
+        }
+        private static void AppendHistoryFilter(SqlTextBuilder builder, TableVersionInfo info)
+        {
+            // Keeps every version that starts above the minimum. A version that was already there
+            // when the range opened can have a null start SCN, and the comparison drops it.
+            builder.Uj(" where versions_startscn > ").Uj((object)info.MinimumVersion);
+            // A delete and a new insert of the same key in one transaction share their start SCN.
+            // The delete has to come first, or replaying the rows in order would lose the record.
+            builder.Uj(" ORDER BY versions_startscn, ");
+            builder.Uj("CASE versions_operation when 'D' THEN 0 ELSE 1 END");
         }
         /// <summary>
         /// TableName holds the BuildTableKey key, and the two versions are the SCN bounds that
